The clan and user tier thresholds exist only as separate constants. Any screen that shows a tier badge or a progress bar toward the next tier has to compare a score against six or seven numbers in the right order, and needs to know the next threshold. Clans also have no grandmaster tier, which is easy to get wrong. I want the shared globals to answer two questions for both clans and users: which tier a given score belongs to, and what score the next tier starts at, with a clear answer once the top tier is reached.

Today the globals hold two ladders of tier thresholds. The clan one runs from TIER_SCORE_BRONZE at 0 through SILVER 22500, GOLD 87000, PLATINUM 165000 and DIAMOND 315000 to MASTER at 525000. The user one runs from BRONZE at 0, then SILVER at 1500 and every 500 points up to GRANDMASTER at 4000. They are plain int constants with no relation expressed between them other than their names and the order they are written in. Nothing in the class turns a score into a tier.

So every consumer has to write its own ladder of comparisons, and that is fragile in three ways. The order of checks matters: comparing against silver before master gives the wrong answer for high scores. The boundaries matter: a threshold is the first score of its tier, so the test has to be "at least", not "greater than". The two ladders differ in length: clans stop at master, users go on to grandmaster. Copying a user ladder for clans, or the other way round, produces a wrong badge silently.

What I want is one lookup per ladder, placed next to the constants it reads, so the thresholds and their interpretation live together. Each ladder gets a private static readonly array listing its constants in ascending order, bronze first. The arrays are built from the existing constants, so the numbers are still written only once and any future retuning of a threshold flows through automatically. The arrays are private, so no code outside CLAN and USER can name them to change them at runtime.

For the result I need a type that both ladders share. The tiers are the same names in both places, so a single enum nested in GLOBAL fits: Bronze 0 up to Grandmaster 6, with explicit values matching the position in the ascending arrays. That lets the shared helper compute a position and cast it straight to the enum. Clans simply never reach the value 6, because their array has only six entries. I considered returning a plain int index instead, but then callers would need to know that 3 means platinum, which is exactly the implicit knowledge this change is meant to remove.

The lookup itself is a shared private static method on GLOBAL that walks the thresholds from the second entry upwards and stops at the first one the score does not reach. Starting from index 0 means any score below silver, including negative scores, lands on bronze; I do not want a negative or corrupt score to throw or to produce an out-of-range enum value, since a badge is display-only. Because the nested CLAN and USER classes can reach private members of the enclosing class, both can call the helper without it becoming part of the public surface.

The second question is what score the next tier starts at, for progress displays. This is the tier position plus one, read from the same array. At the top there is no next tier, and I return GLOBAL.INVALID_VALUE, which is 0. That value is unambiguous here: the only threshold that equals 0 is bronze, and bronze is never anyone's next tier, so a caller can treat 0 as "already at the top" without confusing it with a real threshold. Using the existing invalid constant rather than -1 keeps to the convention the class already sets.

Some examples under the new lookup. A user with 2499 points is Gold, because 2499 reaches 2000 but not 2500, and the next tier starts at 2500. A user with exactly 2500 is Platinum, with 3000 next, which confirms the boundary belongs to the higher tier. A user with 4000 or 9000 is Grandmaster and the next-tier score is 0. A clan with 87000 is Gold with 165000 next; a clan with 525000 or 2000000 is Master and its next-tier score is 0, not the user grandmaster threshold. A user score of -10 is Bronze with 1500 next. Today none of these answers are available without each caller writing the comparison chain itself.

I am not changing any existing constant, its name, or its value, and I am not touching the ordering extensions, the market code getter or the network state. The uses I know of read USING_MARKET_CODE, INVALID_VECTOR3, networkState and the Order and Then extensions, all of which stay exactly as they are. The new members only add to the public surface: GLOBAL.Tier, CLAN.GetTier, CLAN.GetNextTierScore, USER.GetTier and USER.GetNextTierScore. Nothing is sent to a server or stored, so the enum values are free to be chosen for convenience, but I still pin them explicitly so they match the array positions.

The enum goes just after the MARKET class and before CLAN, so it is declared before either ladder mentions it, which reads naturally even though C# does not require it. The helpers go at the bottom next to the other static methods. The file's header comment lists what the class provides, ending with the two ordering extensions; it should also mention the tier lookup so the summary stays complete.

Static initialisation order is worth a thought. The arrays live in the nested static classes and are built from const fields, which are compile-time values, so there is no risk of reading an unset static. Each nested class initialises its array on first use of the class, which costs nothing noticeable.

A test should pin the boundaries on both ladders: one below each threshold, exactly at it, and above the top one. In particular it should check that 1499 gives user Bronze and 1500 gives Silver; that 524999 gives clan Diamond and 525000 gives Master; that no clan score ever yields Grandmaster; that a negative score yields Bronze; and that the next-tier score is 0 exactly at the top tier of each ladder and equals the following threshold everywhere else.

One more consideration: if a designer later adds a clan grandmaster threshold, extending the clan array by one entry is all that is needed, and the enum already has the value. If a threshold is ever placed out of ascending order, the walk would stop early and under-report the tier; the arrays' comments state that they must ascend, and the test that walks every boundary would catch such a slip.

@@ -2,7 +2,8 @@
  * Holds game-wide constants grouped into nested static classes for markets, clans, matches, UI
  * colors and user tiers, plus one mutable field for network state. Sentinel vectors built from
  * UNLIMIT_VALUE mark positions or rotations that are not set. Two extension methods let a caller
- * choose ascending or descending LINQ ordering with a bool.
+ * choose ascending or descending LINQ ordering with a bool. The clan and user classes also map a
+ * score to its tier and to the score at which the next tier starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,22 @@
         
     };
 
+    /// <summary>
+    /// Tiers shared by clans and users, lowest first. Each value is the position of the tier in
+    /// the ascending threshold tables of CLAN and USER. Clans have no grandmaster tier, so clan
+    /// lookups stop at Master.
+    /// </summary>
+    public enum Tier
+    {
+        Bronze      = 0,
+        Silver      = 1,
+        Gold        = 2,
+        Platinum    = 3,
+        Diamond     = 4,
+        Master      = 5,
+        Grandmaster = 6,
+    }
+
    
     public static class CLAN
     {
@@ -116,6 +133,32 @@
         public const int TIER_SCORE_PLATINUM = 165000;
         public const int TIER_SCORE_DIAMOND = 315000;
         public const int TIER_SCORE_MASTER = 525000;
+
+        // Must stay in ascending order; index i is the lowest score of (Tier)i.
+        private static readonly int[] TIER_SCORES = new int[]
+        {
+            TIER_SCORE_BRONZE, TIER_SCORE_SILVER, TIER_SCORE_GOLD,
+            TIER_SCORE_PLATINUM, TIER_SCORE_DIAMOND, TIER_SCORE_MASTER,
+        };
+
+        /// <summary>
+        /// Returns the highest clan tier whose threshold the score reaches. A score below
+        /// TIER_SCORE_SILVER, including a negative one, gives Tier.Bronze; there is no clan
+        /// grandmaster, so any score from TIER_SCORE_MASTER up gives Tier.Master.
+        /// </summary>
+        public static GLOBAL.Tier GetTier(int score)
+        {
+            return GLOBAL.FindTier(score, TIER_SCORES);
+        }
+
+        /// <summary>
+        /// Returns the lowest score of the clan tier above the one the score is in, or
+        /// GLOBAL.INVALID_VALUE when the score is already at Tier.Master.
+        /// </summary>
+        public static int GetNextTierScore(int score)
+        {
+            return GLOBAL.FindNextTierScore(score, TIER_SCORES);
+        }
 
         // 하루 지원 포인트
         public const int MAX_DAILY_AIDPOINT = 800;
@@ -278,6 +321,31 @@
         public const int TIER_SCORE_DIAMOND = 3000;
         public const int TIER_SCORE_MASTER = 3500;
         public const int TIER_SCORE_GRANDMASTER = 4000;
+
+        // Must stay in ascending order; index i is the lowest score of (Tier)i.
+        private static readonly int[] TIER_SCORES = new int[]
+        {
+            TIER_SCORE_BRONZE, TIER_SCORE_SILVER, TIER_SCORE_GOLD, TIER_SCORE_PLATINUM,
+            TIER_SCORE_DIAMOND, TIER_SCORE_MASTER, TIER_SCORE_GRANDMASTER,
+        };
+
+        /// <summary>
+        /// Returns the highest user tier whose threshold the score reaches. A score below
+        /// TIER_SCORE_SILVER, including a negative one, gives Tier.Bronze.
+        /// </summary>
+        public static GLOBAL.Tier GetTier(int score)
+        {
+            return GLOBAL.FindTier(score, TIER_SCORES);
+        }
+
+        /// <summary>
+        /// Returns the lowest score of the user tier above the one the score is in, or
+        /// GLOBAL.INVALID_VALUE when the score is already at Tier.Grandmaster.
+        /// </summary>
+        public static int GetNextTierScore(int score)
+        {
+            return GLOBAL.FindNextTierScore(score, TIER_SCORES);
+        }
     }
 
     // 키값으로 키[] 정렬
@@ -308,4 +376,26 @@
         else
             return source.ThenByDescending(keySelector);
     }
+
+    // thresholds[i] is the lowest score of tier i, in ascending order, starting at bronze.
+    private static Tier FindTier(int score, int[] thresholds)
+    {
+        int tier = 0;
+        for (int i = 1; i < thresholds.Length; ++i)
+        {
+            if (score < thresholds[i])
+                break;
+            tier = i;
+        }
+        return (Tier)tier;
+    }
+
+    // Bronze is never a next tier, so INVALID_VALUE (0) cannot be mistaken for a real threshold.
+    private static int FindNextTierScore(int score, int[] thresholds)
+    {
+        int next = (int)FindTier(score, thresholds) + 1;
+        if (next >= thresholds.Length)
+            return GLOBAL.INVALID_VALUE;
+        return thresholds[next];
+    }
 }
